Battles always run at normal speed: resuming from any pause puts the time scale back to exactly 1. That means a faster battle speed cannot be offered, because the next pause, plot callback or boss-death freeze would quietly undo it.

Single-player battles should get a speed option, such as double speed, that survives pauses and plot interruptions. Multiplayer dungeons and PVP must stay at normal speed, since they run against the server.

Leaving the battle scene should always put time back to normal. Today, exiting while paused carries a frozen time scale into the city.

The controller pauses by setting Time.timeScale to 0 in BattlePause_bw, and BattleStopPause_bw sets it back to a hard-coded 1.0f. Three paths resume the battle. A boss death starts BattleStopPauseLater_bw(1f), which waits one real-time second and then calls BattleStopPause_bw. A plot callback goes through Plot. Other code in the program also calls BattlePause_bw and BattleStopPause_bw directly. Because the resume value is a literal, any time scale set outside these two methods is lost at the next resume. A speed-up option built only in the UI would not survive the first boss kill or dialog.

I want the controller to own the battle speed. A private _battleSpeed starts at 1f, and BattleStopPause_bw restores Time.timeScale to that value instead of 1. I also need to know whether the battle is currently paused. Otherwise, changing speed during a pause, for example from a settings panel opened while a plot runs, would write a non-zero time scale and unfreeze the game. A _battlePaused flag covers this. BattlePause_bw sets it and BattleStopPause_bw clears it. The new SetBattleSpeed_bw only records the speed while paused, and resuming then applies it.

Another approach would be for the caller to read Time.timeScale before pausing and restore that saved value afterwards. That breaks with nested or overlapping pauses. A boss death during a plot pause would "remember" 0 and restore 0. Storing the chosen speed as state, separate from the current scale, avoids this. Every resume path already funnels through BattleStopPause_bw, so changing that one method covers the boss coroutine and Plot without touching either.

Allowed speeds come from a small static table, BattleSpeedSteps, holding 1f and 2f. SetBattleSpeed_bw clamps its argument between 1 and the last step, so a caller passing 5 gets 2 and a caller passing 0.5 gets 1. A slowed-down or frozen battle can never come from this path. The button handler OnClickBattleSpeed_bw picks the first step greater than the current speed, and wraps to the first step if none is greater. With the two steps, it toggles 1 → 2 → 1. I keep it non-public like OnClickAutoFight_bw, which follows the same button-handler pattern in this file.

Battle types 1 (multiplayer dungeon) and 2 (PVP) are synchronised with the server. The server sends end messages such as MutiplePveGameEnd_bw and BattleVSPlayerEnd_bw, and other players see the same fight. Speeding up one client's local clock would desynchronise it, so SetBattleSpeed_bw refuses in those types and returns false. The speed then stays at 1. The bool result lets a UI grey out or ignore the button. PVAI (3), challenge (5), tower (4) and ordinary dungeons (0) are local fights and accept the change.

Leaving the battle needs care. Unity's Time.timeScale is global and persists across scene loads. Today, ExitBattleScene_bw only starts the asynchronous load of GameCity, so leaving while paused already carries a time scale of 0 into the city. A double-speed battle would carry 2 into the city as well. Before the load, exit now clears _battlePaused, resets _battleSpeed to 1f and sets Time.timeScale to 1.0f. A caller will notice one change: exiting while paused now lands in a running city instead of a frozen one. I consider that part of the feature, because otherwise the speed option leaks out of the battle.

Two comments describe the old behaviour and need mending. Plot says it restores normal time scale, and ActorDeath_bw says normal time scale returns after one real-time second when a boss dies. Both now restore the chosen battle speed. The BattlePause_bw comment about coroutines yielding null still holds. The pause still writes 0, so BattleStopPauseLater_bw still has to count realtimeSinceStartup.

Here are two worked examples. In a PVAI battle (type 3), the player presses the speed button. Today nothing like it exists. Under the new code, _battleSpeed becomes 2 and Time.timeScale becomes 2. The boss then dies. Another path pauses, and one real second later BattleStopPause_bw runs. Before, it would set 1. Now it sets 2, so the battle continues at double speed. In a PVP battle (type 2), SetBattleSpeed_bw(2f) returns false, and _battleSpeed and Time.timeScale stay at 1. Pausing and resuming behaves exactly as before, ending at 1.

Tests should pin down several cases. Resuming after a pause restores the chosen speed rather than 1. Setting the speed while paused leaves Time.timeScale at 0 until resume. Out-of-range values clamp to the 1..2 range. Types 1 and 2 reject the change and keep speed 1. The toggle alternates between 1 and 2. After ExitBattleScene_bw, Time.timeScale is 1 even if the battle was paused or sped up. The existing test that sets BattleType to 1 is unaffected, since the default speed is 1 and the resume value for that type stays 1.

@@ -54,6 +54,18 @@
     private bool _ifGameBeginAfterGameStart;
     private bool _currentIfAddMonster;
     public bool _autoFight;
+    /// <summary>
+    /// Speeds the battle button cycles through; SetBattleSpeed_bw clamps to the first and last.
+    /// </summary>
+    private static readonly float[] BattleSpeedSteps = { 1f, 2f };
+    /// <summary>
+    /// Time scale used while the battle runs; BattleStopPause_bw restores this instead of 1.
+    /// </summary>
+    private float _battleSpeed = 1f;
+    /// <summary>
+    /// True between BattlePause_bw and BattleStopPause_bw, so a speed change does not unpause.
+    /// </summary>
+    private bool _battlePaused;
     /// <summary>
     /// A value of 1 makes BattleTimeDisplay_bw show remaining time; any other value shows elapsed
     /// time.
@@ -203,6 +215,14 @@
     }
 
     /// <summary>
+    /// 当前战斗速度
+    /// </summary>
+    public float BattleSpeed
+    {
+        get { return _battleSpeed; }
+    }
+
+    /// <summary>
     /// 场上存活的敌人数量
     /// </summary>
     private int GetCurrentMonsterCount_bw
@@ -441,7 +461,7 @@
     /// </summary>
     public void Plot(int plotId)
     {
-        // A plot callback resumes play by restoring normal time scale.
+        // A plot callback resumes play by restoring the chosen battle speed.
         BattleStopPause_bw();
     }
     #endregion
@@ -513,8 +533,8 @@
         }
         _deadMonsters++;
         AddBattleMonsterDeadList_bw(data.Id);
-        // B_Type 2 marks a boss. Its death kills all monsters, and normal time scale is restored
-        // after 1 real-time second.
+        // B_Type 2 marks a boss. Its death kills all monsters, and the chosen battle speed is
+        // restored after 1 real-time second.
         if (data.B_Type == 2)
         {
             _bossId = data.Id;
@@ -917,15 +937,53 @@
     {
         // A time scale of 0 freezes scaled time. Coroutines that yield null keep running, which
         // lets BattleStopPauseLater_bw count real time.
+        _battlePaused = true;
         Time.timeScale = 0f;
     }
 
     /// <summary>
-    /// 战斗继续
+    /// 战斗继续(恢复所选的战斗速度)
     /// </summary>
     public void BattleStopPause_bw()
     {
-        Time.timeScale = 1.0f;
+        _battlePaused = false;
+        Time.timeScale = _battleSpeed;
+    }
+
+    /// <summary>
+    /// 设置战斗速度; 多人副本与PVP不改速度, 暂停中只记下, 继续时生效
+    /// </summary>
+    public bool SetBattleSpeed_bw(float speed)
+    {
+        // Multiplayer dungeons and PVP run against the server, so they keep normal speed.
+        if (BattleType == 1 || BattleType == 2)
+        {
+            return false;
+        }
+        _battleSpeed = Mathf.Clamp(speed, BattleSpeedSteps[0], BattleSpeedSteps[BattleSpeedSteps.Length - 1]);
+        if (!_battlePaused)
+        {
+            Time.timeScale = _battleSpeed;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 战斗速度按钮: 在可选速度间轮换
+    /// </summary>
+    void OnClickBattleSpeed_bw()
+    {
+        // Takes the first step above the current speed, wrapping to the first step after the last.
+        int next = 0;
+        for (int i = 0; i < BattleSpeedSteps.Length; i++)
+        {
+            if (BattleSpeedSteps[i] > _battleSpeed)
+            {
+                next = i;
+                break;
+            }
+        }
+        SetBattleSpeed_bw(BattleSpeedSteps[next]);
     }
 
     /// <summary>
@@ -1112,7 +1170,11 @@
     /// </summary>
     public void ExitBattleScene_bw()
     {
-        // Leaving the scene loads GameCity asynchronously.
+        // Leaving the scene drops any pause or speed-up, since the time scale outlives the scene,
+        // and then loads GameCity asynchronously.
+        _battlePaused = false;
+        _battleSpeed = 1f;
+        Time.timeScale = 1.0f;
         Singleton<Game>.Instance.LoadSceneLevelAsync_bw("GameCity", GameClientStatus_bw.GC_GameCity);
     }
     #endregion
